Several values on the supplier budget record only make sense in pairs: the destination document's type and number, the origin document's type and number, the stock date and the flag that says to use it, and the attachment symbol and the flag that says there is one. Today each half is assigned separately, so a flag is easily left out of step, and a listener reacting to the first assignment sees a half-updated pair. Callers should be able to set each pair in one step, with listeners only ever seeing both new values. Assigning the properties individually must keep working as it does now.

Each of these properties announces itself and nothing else. The setter for DocumentoDestinoTipo finishes by calling OnPropertyChanged with ci.DocumentoDestinoTipo, and the ones for DocumentoOrigenTipo, FechaStock and HayAdjunto finish the same way with their own constants. The comment above hayAdjunto says outright that setting the flag does not touch DocumentoAdjuntoSimbolo, that the reverse holds too, and that keeping the two consistent is up to callers. That is the gap: the record knows which values belong together but offers no way to change them together.

Two things go wrong with separate assignments. The first is forgetting: a caller who stores an attachment symbol and never sets HayAdjunto leaves a record that holds a symbol and says it has no attachment. The second remains even for a careful caller. Whichever half is assigned first raises its notification while the other half still holds the old value, so a handler that reads both sees a combination nobody intended. No ordering of two ordinary assignments avoids that.

I could make the setters cooperate, so that FechaStock turns on UsarFechaStock and the symbol turns on HayAdjunto. I reject that because existing code may set these independently, and anything that fills the object property by property, as loading from the database or from JSON probably does, would have one stored value overwrite another depending on order. A separate method per pair is opt-in and leaves the setters alone. It also adds no property, so there is nothing new to map to a column or mark with JsonProperty.

Inside each method I write the backing fields directly instead of going through the two properties. Calling the setters would be shorter, but it would bring back the half-updated notification. So I work out first which halves differ, store both, and only then raise OnPropertyChanged for each half that changed, using the existing ci constants. No notification carries a name that listeners do not already know, and repeating the same call raises nothing.

Take a record whose DocumentoDestinoNo is 10 and DocumentoDestinoTipo is "A", to be pointed at number 25 of type "B". With separate assignments, number first, the notification for the number arrives while the pair reads 25 and "A". With AsignarDocumentoDestino("B", 25), both fields are written before the first notification, so that handler reads 25 and "B", and so does the one for the type. If only the number differs, only the number is announced.

For the two flagged pairs the caller should not have to pass the flag at all, since the value decides it. AsignarFechaStock with a date stores it and sets UsarFechaStock to 1; with null it clears the date and sets the flag to 0. AsignarAdjunto does the same with the symbol: on a new record, where hayAdjunto starts at 0, passing "X" gives HayAdjunto 1, and passing null or empty text gives 0. I turn null into empty text there so that clearing the attachment never puts a null into the symbol. The document pairs have no flag to derive, so they store exactly what they are given.

One effect deserves attention. The flags are sbyte, so a record could carry a value such as 2 in UsarFechaStock. Calling AsignarFechaStock with a date brings that to 1 and announces the flag as changed, even if the date is the same. I think that is right for a method that defines the flag, and it reaches only callers who choose to use it. The comment above hayAdjunto also has to change, because consistency no longer rests entirely on callers.

Tests should subscribe to the change notification and read both halves inside the handler, checking that each pair is already complete at the first event. They should also pin that an unchanged half is not announced, that a repeated call is silent, that null clears both the stock date and its flag, and that null for the symbol gives empty text with HayAdjunto at 0. A last check should confirm that assigning FechaStock or HayAdjunto on its own still leaves its partner as it was.

@@ -409,6 +409,20 @@
         }
 
         /// <summary>
+        /// Sets DocumentoDestinoTipo and DocumentoDestinoNo together. Both fields are written
+        /// before any notification, so a handler never sees a half-updated pair.
+        /// </summary>
+        public void AsignarDocumentoDestino(string tipo, ulong numero)
+        {
+            bool cambiaNo = !this.documentoDestinoNo.Equals(numero);
+            bool cambiaTipo = this.documentoDestinoTipo != tipo;
+            this.documentoDestinoNo = numero;
+            this.documentoDestinoTipo = tipo;
+            if (cambiaNo) OnPropertyChanged(ci.DocumentoDestinoNo);
+            if (cambiaTipo) OnPropertyChanged(ci.DocumentoDestinoTipo);
+        }
+
+        /// <summary>
         /// No StringLength is given, so the column length falls to FreeSql's default for strings.
         /// The column stays non-nullable.
         /// </summary>
@@ -512,6 +526,19 @@
                 this.documentoOrigenTipo = value;
                 OnPropertyChanged(ci.DocumentoOrigenTipo);
             }
+        }
+
+        /// <summary>
+        /// Sets DocumentoOrigenTipo and DocumentoOrigenNo together, then notifies what changed.
+        /// </summary>
+        public void AsignarDocumentoOrigen(string tipo, ulong numero)
+        {
+            bool cambiaNo = !this.documentoOrigenNo.Equals(numero);
+            bool cambiaTipo = this.documentoOrigenTipo != tipo;
+            this.documentoOrigenNo = numero;
+            this.documentoOrigenTipo = tipo;
+            if (cambiaNo) OnPropertyChanged(ci.DocumentoOrigenNo);
+            if (cambiaTipo) OnPropertyChanged(ci.DocumentoOrigenTipo);
         }
 
         /// <summary>
@@ -667,6 +694,21 @@
         }
 
         /// <summary>
+        /// Sets FechaStock and UsarFechaStock together, then notifies what changed. A date turns
+        /// the flag on (1); null clears the date and turns it off (0).
+        /// </summary>
+        public void AsignarFechaStock(DateTime? valor)
+        {
+            sbyte usar = (sbyte)(valor.HasValue ? 1 : 0);
+            bool cambiaFecha = !this.fechaStock.Equals(valor);
+            bool cambiaUsar = !this.usarFechaStock.Equals(usar);
+            this.fechaStock = valor;
+            this.usarFechaStock = usar;
+            if (cambiaFecha) OnPropertyChanged(ci.FechaStock);
+            if (cambiaUsar) OnPropertyChanged(ci.UsarFechaStock);
+        }
+
+        /// <summary>
         /// decimal(12,4) without unsigned also accepts negatives down to -99999999.9999, so values
         /// below zero can be stored here.
         /// </summary>
@@ -686,7 +728,7 @@
 
         /// <summary>
         /// Setting this flag does not touch DocumentoAdjuntoSimbolo, and setting that property does
-        /// not touch this flag. Keeping the two consistent is up to callers.
+        /// not touch this flag. AsignarAdjunto sets the two together.
         /// </summary>
         private sbyte hayAdjunto = 0;
         [JsonProperty]
@@ -700,6 +742,22 @@
                 this.hayAdjunto = value;
                 OnPropertyChanged(ci.HayAdjunto);
             }
+        }
+
+        /// <summary>
+        /// Sets DocumentoAdjuntoSimbolo and HayAdjunto together, then notifies what changed. Null
+        /// or empty text means no attachment and is stored as empty text with the flag at 0.
+        /// </summary>
+        public void AsignarAdjunto(string simbolo)
+        {
+            simbolo = simbolo ?? "";
+            sbyte hay = (sbyte)(simbolo.Length > 0 ? 1 : 0);
+            bool cambiaSimbolo = this.documentoAdjuntoSimbolo != simbolo;
+            bool cambiaHay = !this.hayAdjunto.Equals(hay);
+            this.documentoAdjuntoSimbolo = simbolo;
+            this.hayAdjunto = hay;
+            if (cambiaSimbolo) OnPropertyChanged(ci.DocumentoAdjuntoSimbolo);
+            if (cambiaHay) OnPropertyChanged(ci.HayAdjunto);
         }
 
         /// <summary>
